Dismissing the fatal error box from its title bar, or with Alt+F4, leaves it reporting that the user chose restart, although no button was pressed. Dismissing it that way should count as choosing to close, so the program does not come back against the user's wish.

The `action` field starts out as RESTART because that is the enum's zero value, and its comment says it stays so until a button sets it. `CloseButton_Click` sets it to CLOSE, but the title bar's close box and Alt+F4 never reach that handler. The box goes away with `action` untouched, so someone who dismisses it is recorded as having asked for a restart. The calling code builds the box and switches on `Action` with a case for each value, so the wrong value probably leads straight to a restart.

The obvious alternative is to make CLOSE the initial value, or to reorder the enum. That would also change what `Action` reads whenever the box stops being shown without really being closed, for example if it is hidden while its owner sends the log. I want to leave that reading alone, so I correct the value at the moment of closing, in an `OnFormClosing` override, and only when the reason is `UserClosing`.

`Close()` called from a button also reports `UserClosing`, so the reason alone is not enough. The close button sets `DialogResult` to OK before it calls `Close()`, and the restart button has to do the same for this to work. Testing for a result other than OK therefore separates a dismissal from a button press. Today the title bar gives a result of Cancel with RESTART; afterwards it gives Cancel with CLOSE. Pressing Close gives OK with CLOSE both before and after. I call the base method first and skip the change if a handler cancels the closing, since the box then stays open and nothing has been chosen.

Other close reasons, such as Windows shutting down, keep the value they have now. The field's comment has to mention the new case. A test should show the box modally, dismiss it through the system close command and expect CLOSE, then press the restart button on a fresh box and expect RESTART, which guards against the override overwriting a real choice.

@@ -154,7 +154,8 @@
 
         private System.Exception exception;
         /// <summary>
-        /// Holds RESTART, the enum's zero value, until a button sets it.
+        /// Holds RESTART, the enum's zero value, until a button sets it or the user dismisses the
+        /// box without pressing one, which counts as CLOSE.
         /// </summary>
         private eAction action;
         private bool sendLog;
@@ -354,6 +355,20 @@
             Close();
         }
 
+        /// <summary>
+        /// The title bar's close box and Alt+F4 run neither button handler, so the choice is
+        /// recorded here; otherwise Action would still read RESTART.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Close() called from a button also reports UserClosing, but the buttons set
+            // DialogResult to OK first, and their choice must stand.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+                action = eAction.CLOSE;
+        }
+
         private void ErrorMessage_TextChanged(object sender, System.EventArgs e)
         {
 
